A receiver's default language can be changed after the receiver has been created, but doing so has no effect. The language is settled once during construction, so a receiver whose region gives no usable language keeps the default it was built with. Callers also cannot tell whether a receiver's language comes from its region or is only the fallback.

Make a later change of the default count for receivers without a language of their own, and let callers find out whether the region supplied one. Receivers with a matching region must keep their language, and nothing may change for callers who leave the default alone.

DefaultLanguage has a public setter, which reads as an invitation to adjust the fallback on an existing receiver. Language, however, is a stored property that the constructors fill from GetLanguage, and GetLanguage returns DefaultLanguage at that moment whenever the region gives nothing. From then on the two properties are unrelated. Assigning DefaultLanguage is legal, compiles and changes what DefaultLanguage returns, yet the value that mails are written in stays where it was.

The underlying cause is that GetLanguage merges two different answers into one. When it returns DE, that can mean that the region's culture parsed as DE, or that there was no region, or that the culture matched no name and the default happened to be DE. Once the result is stored, the distinction is lost. That is why the setter cannot work, and it is also why a caller cannot ask whether the recipient really has a language of its own.

So I want to keep the region's answer apart from the fallback. The lookup should return a nullable language, with null meaning that the region gave none, and the constructors should store that in a property of its own. I call it RegionLanguage. Language then becomes a read-only expression, RegionLanguage or else DefaultLanguage, evaluated whenever it is read. The setter starts to matter without any extra machinery, and the null in RegionLanguage is the signal that callers lack today.

The obvious alternative is to give DefaultLanguage a setter body that recomputes Language. That would need either the region or the source entity kept in the receiver, or a flag recording that the fallback was used, and then two pieces of state that have to be kept in step. Another option is to make the setter private, which would be honest but would take away something callers may use and deliver nothing. A separate boolean is also possible, but the nullable value already says the same thing, and it follows the way DatabaseUserId and ProjectGroupId use null for a value that is not there.

Take a user whose region has the culture "de", with the receiver built with EN as default. Today GetLanguage parses "de" without regard to case, Language is DE, and setting DefaultLanguage later changes nothing. With the new lines RegionLanguage is DE, Language is DE, and a later change of the default still changes nothing, because the region's answer is taken first. That is the behaviour to protect: a recipient's own language must never give way to a default.

Now take a receiver whose source has no region, built with the default DE, where a caller then sets DefaultLanguage to EN. Under the present lines the lookup returns DE during construction and Language remains DE after the assignment. Under the new ones RegionLanguage is null, Language reads DE before the assignment and EN after it. A culture that matches no enum name, such as "xx", goes the same way, since a failed TryParse also ends in null.

The matching itself should stay exactly as it is. I keep the same Enum.TryParse call with ignoreCase, on the same Culture value, and only replace the two places that return DefaultLanguage with null. A null user or group still passes through the conditional access to a null region, so it lands in the fallback as before. The region is also still consulted once, during construction, so a region edited in the database afterwards does not alter an existing receiver.

For existing callers the result is the same as long as they do not touch DefaultLanguage after construction. The senders that build a receiver with DE or EN and then read its Language get the value they get today, and the type of Language stays non-nullable, so they compile unchanged. Its setter was private, so no outside code can have been assigning it. Anyone who already assigns DefaultLanguage late will see Language follow, which is the point of the work.

There is one limit to keep in mind. A consumer that copies Language keeps its copy; the template formatter, for instance, stores it in a field of its own. Changing the default after such a copy has been taken does not reach back into it. I think that is reasonable, since a default should be set before the mail is composed, but the comment on DefaultLanguage should speak of reading Language and not promise more than that.

The comments need care as well. The user constructor explains that DefaultLanguage must be assigned before GetLanguage runs, and that ceases to be true once the lookup no longer reads the default, so the remark should go. The header describes the language as the region culture with a fallback, and it should now say which property holds which part. I also rename the three private lookups to GetRegionLanguage, because a method called GetLanguage that may return null beside a Language property that never does would mislead the next reader.

A test should pin down four things: a matching region wins over a default changed later; a missing region gives the constructor's default first and the new default after assignment; an unmatched culture behaves like a missing region; and RegionLanguage is null in both of those fallback cases but DE for the culture "de", even when the default is also DE. The last one matters most, because it is the case where Language alone cannot tell the two situations apart. Each should be run for a user and for a group, since each constructor makes its own assignment. The null source is the cheapest way to reach the fallback, as it probably needs no entity setup at all.

@@ -2,9 +2,11 @@
  * Represents a mail recipient built from either a database user or a project group, holding its
  * id, display name, address, web service URL and language. Each constructor fills only the id
  * property matching its source, and GetSystemNotificationSettings uses that id to reload the
- * entity, fetch its settings and overlay the global settings. The language is the source's
- * geographical region culture parsed as the Language enum, falling back to DefaultLanguage. A null
- * source is tolerated: Id becomes 0 and the text fields null.
+ * entity, fetch its settings and overlay the global settings. RegionLanguage is the source's
+ * geographical region culture parsed as the Language enum, and null when that gives no match.
+ * Language is RegionLanguage or else the current DefaultLanguage, so a default changed after
+ * construction still counts. A null source is tolerated: Id becomes 0, and the text fields and
+ * RegionLanguage become null.
  */
 using System;
 using System.Net.Mail;
@@ -19,6 +21,10 @@
     {
         public long? DatabaseUserId { get; private set; }
         public long? ProjectGroupId { get; private set; }
+        /// <summary>
+        /// The language to use while RegionLanguage is null. It may be changed after construction;
+        /// the next read of Language takes the new value into account.
+        /// </summary>
         public MailNotificationContentCreator.Language DefaultLanguage { get; set; }
         
         public long Id { get; private set; }
@@ -31,18 +37,28 @@
         public MailAddress MailAddress => new MailAddress(EMail, Name);
 
         public string WebServiceUrl { get; private set; }
-        public MailNotificationContentCreator.Language Language { get; private set; }
+
+        /// <summary>
+        /// The language given by the geographical region of the user or group, determined once at
+        /// construction. Null when there is no region or its culture matches no language, which
+        /// means that Language is only the fallback.
+        /// </summary>
+        public MailNotificationContentCreator.Language? RegionLanguage { get; private set; }
+
+        /// <summary>
+        /// The language to write to this receiver in: its own RegionLanguage if there is one,
+        /// otherwise the current DefaultLanguage.
+        /// </summary>
+        public MailNotificationContentCreator.Language Language => RegionLanguage ?? DefaultLanguage;
 
         public Receiver(DatabaseUser databaseUser, MailNotificationContentCreator.Language defaultLanguage = MailNotificationContentCreator.Language.DE)
         {
-            // DefaultLanguage must be assigned before GetLanguage runs further down, because
-            // GetLanguage falls back to it.
             DefaultLanguage = defaultLanguage;
             Id = databaseUser?.Id ?? 0;
             Name = databaseUser?.FullName;
             EMail = databaseUser?.EMail;
             WebServiceUrl = databaseUser?.GetWebServiceUrl();
-            Language = GetLanguage(databaseUser);
+            RegionLanguage = GetRegionLanguage(databaseUser);
             // For a null user this stays null while Id is 0, so GetSystemNotificationSettings
             // later returns null.
             DatabaseUserId = databaseUser?.Id;
@@ -55,7 +71,7 @@
             Name = projectGroup?.Name;
             EMail = projectGroup?.EMail;
             WebServiceUrl = projectGroup?.GetWebServiceUrl();
-            Language = GetLanguage(projectGroup);
+            RegionLanguage = GetRegionLanguage(projectGroup);
             ProjectGroupId = projectGroup?.Id;
         }
 
@@ -81,26 +97,30 @@
             return systemNotificationSettings;
         }
 
-        private MailNotificationContentCreator.Language GetLanguage(DatabaseUser databaseUser)
+        private static MailNotificationContentCreator.Language? GetRegionLanguage(DatabaseUser databaseUser)
         {
-            return GetLanguage(databaseUser?.GetGeographicalRegion());
+            return GetRegionLanguage(databaseUser?.GetGeographicalRegion());
         }
         
-        private MailNotificationContentCreator.Language GetLanguage(ProjectGroup projectGroup)
+        private static MailNotificationContentCreator.Language? GetRegionLanguage(ProjectGroup projectGroup)
         {
-            return GetLanguage(projectGroup?.GetGeographicalRegion());
+            return GetRegionLanguage(projectGroup?.GetGeographicalRegion());
         }
 
-        private MailNotificationContentCreator.Language GetLanguage(GeographicalRegion geographicalRegion)
+        /// <summary>
+        /// Returns null instead of a default, so that the fallback stays recognisable and is only
+        /// chosen when Language is read.
+        /// </summary>
+        private static MailNotificationContentCreator.Language? GetRegionLanguage(GeographicalRegion geographicalRegion)
         {
-            if (geographicalRegion == null) return DefaultLanguage;
+            if (geographicalRegion == null) return null;
             // Matching is case-insensitive, so a culture of "de" maps to Language.DE; a culture
-            // that matches no enum name falls back to DefaultLanguage.
+            // that matches no enum name gives null.
             if (Enum.TryParse<MailNotificationContentCreator.Language>(geographicalRegion.Culture, ignoreCase: true, out var language))
             {
                 return language;
             }
-            return DefaultLanguage;
+            return null;
         }
     }
 }
